The "inherited from" lookup can name the wrong ancestor. When a file inherits two entries for the same account, with the same allow/deny type and the same inheritance and propagation flags but different rights, both are reported as coming from whichever ancestor was stored first. Someone following that path to change a permission ends up in the wrong folder. Entries that differ only in rights should each report their own ancestor, however the rights are written: generic or file-specific, with or without SYNCHRONIZE. Where the rights match no stored entry, the lookup should keep today's answer. Permission names must not change.

InheritanceSources records each inherited entry's ancestor under a string from SourceKey, which joins the SID, the allow/deny type, the inheritance flags and the propagation flags. The comment there says outright that rights are not part of the key, so entries that differ only in rights share one. Both places that fill the dictionary, the NTFS stand-in loop and the loop over the native result, check ContainsKey and skip the later entry, so the second ancestor is lost before anyone asks for it.

Take a file under D:\Data\Team that inherits two Allow entries for S-1-5-32-545, both with ContainerInherit, ObjectInherit and no propagation flags. The first has mask 0x001200A9 and comes from D:\Data\Team, the second has 0x00120116 and comes from D:\Data. Today both produce "S-1-5-32-545|Allow|ContainerInherit, ObjectInherit|None", only D:\Data\Team is stored, and FindSource returns it for both. The second answer is wrong, and nothing marks it as doubtful.

The missing piece of information is already at hand on both sides. The ACE carries its AccessMask, and FindSource receives a FileSystemAccessRule with FileSystemRights. So the natural cure is a key that also contains the rights, rather than a list of candidate paths per key, which would change the dictionary's type and still leave the lookup unable to choose between them.

Raw masks cannot be compared as they are, though. An ACE may hold generic bits such as 0x10000000 while a rule for the same entry states the file rights, and FileSystemAccessRule itself adds SYNCHRONIZE to allow rules and mostly strips it from deny rules when it is constructed. AccessText already deals with exactly this: it widens the four generic bits into their file sets and then masks with 0x00EFFFFF. I want the key to use that same normal form, so I move the expansion into a helper, ExpandRights, which both use. A second copy of those constants could drift away from the first.

With that, the example splits. 0x001200A9 becomes 0x000200A9 and 0x00120116 becomes 0x00020116, so the two keys end in "|000200A9" and "|00020116" and lead to D:\Data\Team and D:\Data respectively. A generic case works too: an ACE with 0x10000000 alone expands to 0x101F01FF and is masked to 0x000F01FF, and a rule with full control, 0x001F01FF, is masked to the same value. Both give a key ending in "|000F01FF".

I do not want to replace the old key outright. A rule may reach FindSource with rights that match no single ACE, for instance if rights from several entries have been combined or trimmed on the way. Today such a rule still gets a path, and with a strict key it would get null. So every ancestor is stored under both keys, and FindSource tries the one with rights first and then the one without. The fallback entry is still filled by the first ACE that produces it, so its answer is the one given now.

The two kinds of key cannot be mistaken for one another. The short one has four parts separated by bars, and the longer one is that same string with a fifth part of eight hexadecimal digits. Building the longer key from the shorter one also keeps their common portion in step. The existing four-argument SourceKey keeps its signature and its result, so anything else that builds keys with it still finds what it found, and the version with rights is an overload.

Storing two keys in two loops would mean four near-identical ContainsKey checks, so the storing goes into one small helper, AddSource, that takes the ACE and the finished path. It also takes over the mapping from AceQualifier to AccessControlType, which both loops currently spell out for themselves. The native loop still converts the ancestor name with FromApiPath before handing it over. That conversion now runs for every named entry instead of only for new keys, but it is only string handling.

One ambiguity remains: two entries that agree in everything, rights included, yet come from different ancestors. They still share both keys and the first one wins. Their rules are equal in every property the lookup uses, so no key built from a rule can tell them apart. The same holds for masks that differ only in SYNCHRONIZE. That follows from ignoring the bit, and it is the better trade, since honouring it would make ordinary matches fail.

What a caller can notice is that the dictionary from InheritanceSources now holds at least twice as many strings, because each plain key has one or more keys with rights beside it. Code that only passes it on to FindSource is unaffected. Anything that counted or listed its entries would see a difference, which still has to be checked, though I think such use is unlikely.

The grid that displays the rules builds a fresh FileSystemAccessRule with a resolved SID just for this lookup. That rule probably carries the rights of the row being shown, and then the better answer appears without any change there. It is worth confirming, because a rule made with some fixed placeholder right could match the wrong specific key. The same grid takes its permission names from AccessText, and those stay put: the tests for 0x000F01FF and the rest receive the same value as before, so 0x80000000 alone still arrives as 0x00020089 and takes the 10258 branch.

Tests should pin the two-ancestor example in both orders, so that neither result depends on which entry comes first. They should also cover a generic ACE found through a rule with file-specific rights, a pair differing only in SYNCHRONIZE that yields one key, and a rule whose rights match no entry and still gets the first stored path. A dictionary filled only with four-part keys should keep resolving as well, since that guards the fallback. A few AccessText calls with generic masks would confirm that sharing the expansion has not moved any name.

@@ -3,9 +3,10 @@
  * inherited entry of a DACL comes from. AccessText expands the generic rights bits into file
  * rights before matching a few fixed masks to message texts. InheritanceSources asks
  * Ntfs.NtfsSecurity when it is active, and otherwise calls GetInheritanceSource. It stores each
- * ancestor under a SourceKey built from the SID, the allow/deny type and the inheritance and
- * propagation flags. FindSource builds the same key from a FileSystemAccessRule to look the path
- * up, and paths go to and come back from the API in \\?\ form.
+ * ancestor under two SourceKeys: one built from the SID, the allow/deny type and the inheritance
+ * and propagation flags, and one that adds the expanded rights. FindSource builds the same keys
+ * from a FileSystemAccessRule and tries the one with rights first. Paths go to and come back from
+ * the API in \\?\ form.
  */
 using System;
 using System.Collections.Generic;
@@ -103,18 +104,8 @@
     // read-and-execute rights on a directory inherited by containers only.
     public static string  AccessText(FileSystemRights rights, InheritanceFlags inheritanceFlags, bool IsDirectory)
     {
-      uint nRights = (uint)rights;
-
-      // The four high bits are generic rights; each one adds its file-specific set, the same sets
-      // passed as GENERIC_MAPPING below.
-      if((nRights & 0x10000000u) != 0) { nRights = nRights | FILE_ALL_ACCESS;   }
-      if((nRights & 0x80000000u) != 0) { nRights = nRights | FILE_GENERIC_READ;  }
-      if((nRights & 0x40000000u) != 0) { nRights = nRights | FILE_GENERIC_WRITE; }
-      if((nRights & 0x20000000u) != 0) { nRights = nRights | FILE_GENERIC_EXECUTE; }
-      // Clears the generic bits and bit 0x00100000, the SYNCHRONIZE value, so a mask matches with
-      // or without SYNCHRONIZE. Example: 0x80000000 alone becomes 0x80120089, then 0x00020089,
-      // which takes the 10258 branch.
-      nRights = nRights & 0x00EFFFFF;
+      // Example: 0x80000000 alone comes back as 0x00020089, which takes the 10258 branch.
+      uint nRights = ExpandRights(rights);
 
       if(nRights == 0x000F01FF)
         return Msg(10254);
@@ -158,9 +149,7 @@
       {
         foreach(KeyValuePair<CommonAce, string> source in Ntfs.NtfsSecurity.InheritedFrom(strPath, IsDirectory))
         {
-          string strSourceKey = SourceKey(source.Key.SecurityIdentifier, source.Key.AceQualifier == AceQualifier.AccessDenied ? AccessControlType.Deny : AccessControlType.Allow, source.Key.InheritanceFlags, source.Key.PropagationFlags);
-          if(!list.ContainsKey(strSourceKey))
-            list.Add(strSourceKey, source.Value);
+          AddSource(list, source.Key, source.Value);
         }
         return list;
       }
@@ -242,13 +231,7 @@
           if(string.IsNullOrEmpty(strInheritedFrom))
             continue;
 
-          AccessControlType                   type = (ace.AceQualifier == AceQualifier.AccessDenied ? AccessControlType.Deny : AccessControlType.Allow);
-
-          string                              strKey;
-
-          strKey = SourceKey(ace.SecurityIdentifier, type, ace.InheritanceFlags, ace.PropagationFlags);
-          if(!list.ContainsKey(strKey))
-            list.Add(strKey, FromApiPath(strInheritedFrom));
+          AddSource(list, ace, FromApiPath(strInheritedFrom));
         }
       }
       catch(Exception e)
@@ -271,12 +254,59 @@
     }
 
 
-    // Key to identify an ACE in InheritanceSources.
+    // Store the ancestor of an inherited ACE under its key with rights and
+    // under its key without rights. The first ACE to use a key keeps it.
+    private static void  AddSource(Dictionary<string, string> list, CommonAce ace, string strAncestor)
+    {
+      AccessControlType                       type = (ace.AceQualifier == AceQualifier.AccessDenied ? AccessControlType.Deny : AccessControlType.Allow);
+
+      string[]                                keys;
+
+      keys = new string[]
+      {
+        SourceKey(ace.SecurityIdentifier, type, ace.InheritanceFlags, ace.PropagationFlags, (FileSystemRights)ace.AccessMask),
+        SourceKey(ace.SecurityIdentifier, type, ace.InheritanceFlags, ace.PropagationFlags)
+      };
+      foreach(string strKey in keys)
+      {
+        if(!list.ContainsKey(strKey))
+          list.Add(strKey, strAncestor);
+      }
+    }
+
+
+    // Bring rights into one comparable form: generic rights become file
+    // rights, and SYNCHRONIZE is ignored.
+    private static uint  ExpandRights(FileSystemRights rights)
+    {
+      uint nRights = (uint)rights;
+
+      // The four high bits are generic rights; each one adds its file-specific set, the same sets
+      // that InheritanceSources passes as GENERIC_MAPPING.
+      if((nRights & 0x10000000u) != 0) { nRights = nRights | FILE_ALL_ACCESS;   }
+      if((nRights & 0x80000000u) != 0) { nRights = nRights | FILE_GENERIC_READ;  }
+      if((nRights & 0x40000000u) != 0) { nRights = nRights | FILE_GENERIC_WRITE; }
+      if((nRights & 0x20000000u) != 0) { nRights = nRights | FILE_GENERIC_EXECUTE; }
+      // Clears the generic bits and bit 0x00100000, the SYNCHRONIZE value, so a mask matches with
+      // or without SYNCHRONIZE.
+      return nRights & 0x00EFFFFF;
+    }
+
+
+    // Key to identify an ACE in InheritanceSources regardless of its rights.
     public static string  SourceKey(SecurityIdentifier sid, AccessControlType type, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags)
     {
-      // Example: "S-1-5-32-545|Allow|ContainerInherit, ObjectInherit|None". Rights are not part of
-      // the key, so entries that differ only in rights share one key.
+      // Example: "S-1-5-32-545|Allow|ContainerInherit, ObjectInherit|None". Entries that differ
+      // only in rights share this key; the overload with rights tells them apart.
       return sid.Value + "|" + type.ToString() + "|" + inheritanceFlags.ToString() + "|" + propagationFlags.ToString();
+    }
+
+
+    // Key to identify an ACE in InheritanceSources including its rights.
+    public static string  SourceKey(SecurityIdentifier sid, AccessControlType type, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, FileSystemRights rights)
+    {
+      // Example: "S-1-5-32-545|Allow|ContainerInherit, ObjectInherit|None|000200A9".
+      return SourceKey(sid, type, inheritanceFlags, propagationFlags) + "|" + ExpandRights(rights).ToString("X8");
     }
 
 
@@ -297,6 +327,10 @@
         string                                strPath;
 
         strPath = null;
+        if(sources.TryGetValue(SourceKey(sid, rule.AccessControlType, rule.InheritanceFlags, rule.PropagationFlags, rule.FileSystemRights), out strPath))
+          return strPath;
+
+        // No stored entry has these rights, so take the first one that agrees in everything else.
         if(sources.TryGetValue(SourceKey(sid, rule.AccessControlType, rule.InheritanceFlags, rule.PropagationFlags), out strPath))
           return strPath;
       }
